Reading a stored value from the per-user registry key needlessly requires write access, so a read-only key makes every read come back empty. Separately, a missing or malformed stored date is detected only by throwing and swallowing exceptions. Reads should succeed with read access alone, and absent or bad dates should be handled directly.

ReadRegistryValue opens its subkey with OpenSubKey(keyPath, true), which asks for write access even though the method only calls GetValue. On a key where the user has read but not write permission, that open throws. The catch then swallows the error and the method returns null, so a value that is really there reads as missing. ReadRegistryDate builds on this. It casts the result with (string) value and calls DateTime.Parse. A null value, a non-string value and an unparseable string all surface as exceptions, and a blanket catch turns them into DateTime.MinValue. Every ordinary "nothing stored" case therefore travels through exception handling.

For the first problem I open the subkey read-only by passing false. I would rather not widen the catch or retry with different access, because the method never needs write access in the first place. StoreRegistryValue keeps its writable open, since it really writes. For the second problem I replace the cast with an as-cast and the Parse with DateTime.TryParse, using CultureInfo.InvariantCulture and DateTimeStyles.None. That is the same style the two-argument Parse uses, so any string that parsed before still parses to the same value. Once nothing in the method can throw for these inputs, the try/catch in ReadRegistryDate has nothing left to catch, and I drop it. ReadRegistryValue still catches everything itself.

The results callers see stay the same except for the access case. A stored "2020-01-15" gives January 15, 2020 today and after the change. A stored integer 5 gives MinValue today through an InvalidCastException, and MinValue after the change because the as-cast yields null. An empty string fails the parse either way and gives MinValue. The one difference a caller would notice is on a key the user can read but not write. ReadRegistryValue now returns the stored object instead of null, and ReadRegistryDate returns the parsed date instead of MinValue. The comments in both methods need updating, because they describe the writable open and the exception-based fallback.

A test should pin down three things. Read-only access to the subkey still yields the stored value. Null, non-string, empty and garbage values all give DateTime.MinValue. A valid invariant-culture date round-trips unchanged.

@@ -131,9 +131,10 @@
             String keyPath = MessageStrings.StringLookup.GetString(2648);
             try
             {
-                // Opened writable although only read. A missing subkey or value name gives null,
-                // and access errors are swallowed to null.
-                using (RegistryKey key = Registry.CurrentUser.OpenSubKey(keyPath, true))
+                // Opened read-only, since nothing is written, so read access to the subkey is
+                // enough. A missing subkey or value name gives null, and access errors are
+                // swallowed to null.
+                using (RegistryKey key = Registry.CurrentUser.OpenSubKey(keyPath, false))
                 {
                     return key?.GetValue(name);
                 }
@@ -146,16 +147,15 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static DateTime ReadRegistryDate(String name)
         {
-            try
+            // A null, non-string or unparseable value falls back to DateTime.MinValue, so
+            // callers treat MinValue as "no date stored"; these cases are checked directly
+            // rather than surfacing as exceptions.
+            string text = ReadRegistryValue(name) as string;
+            DateTime date;
+            if (text != null && DateTime.TryParse(text, CultureInfo.InvariantCulture,
+                DateTimeStyles.None, out date))
             {
-                object value = ReadRegistryValue(name);
-                // A null, non-string or unparseable value throws here and falls back to
-                // DateTime.MinValue, so callers treat MinValue as "no date stored".
-                return
-                    DateTime.Parse((string) value, CultureInfo.InvariantCulture);
-            }
-            catch (Exception)
-            {
+                return date;
             }
             return DateTime.MinValue;
         }
